Several internal debug menu items freeze the whole window while they work. Toggling the usage counter log waits for settings to load and save, the server performance test waits for settings and the full test, and the counters item waits for finalizers. The window should stay responsive throughout.

While one of these items is still working, it should appear disabled when the menu is opened and must not start a second time. Failures in any of the three should reach the usual error report, and a server test that the user cancels should end quietly. Other menu items and derived shells keep working as today.

Three of the debug items do their waiting on the thread that paints the window. The usage counter toggle reads `Result` on a settings load and then calls `Wait()` on the save. `DebugTestServerPerformance` reads `Result` on two loads and again on `TestResult`. The counters item calls `GC.WaitForPendingFinalizers()` straight from the click handler. Until each of those calls returns, the handler does not return either, so the dispatcher cannot serve ordinary input or painting from that frame.

The server test is the worst of them, because it hands a token source to a progress tracker so that the test can be cancelled, and then blocks on the result. Unless `ShowProgressTracker` runs its own message loop, which still has to be checked, the tracker cannot react to a click while `Result` is waiting. Blocking also carries a deadlock risk: if anything behind those tasks resumes on the UI context, it waits for a thread that is waiting for it. Awaiting removes both concerns, whichever way the tracker behaves.

The natural remedy is to make the three actions asynchronous and resume on the UI context. `ConfigureAwait(true)` is the right choice here, since everything after each wait touches UI-side objects: the counter service flag, the task dialog with this window as its owner, and the message box. Moving whole actions into `Task.Run` looks simpler, but it would put those dialogs and the resolver calls on a pool thread. Only the garbage collection and the finalizer wait go to the pool, because they need nothing from the window.

Once the click handler returns early, a problem appears that blocking used to hide. Today a second click on the toggle can only be handled after the first save completes. With awaits, the user can reopen the menu and toggle again while the first save is in flight, and two load and save sequences could overlap, with the older value perhaps landing last. The server test could likewise run twice at once and skew its own timings. So each of these actions needs to be exclusive with itself.

I keep a set of the headers of running actions on the window rather than on the menu. `ShowDebugMenu` builds a fresh `ContextMenu` on each call, so state held in a menu item would be lost by the next opening. A `HashSet<string>` needs no lock, since it is touched only on the UI thread, and `TaskUtilities.VerifyAccess()` at the start of the runner states that requirement. The three headers differ from each other, so the header alone is a sufficient key.

The set serves two purposes. When the menu is built, an item whose header is in the set is created disabled, which tells the user that the earlier run has not finished. The runner also tests `Add` and returns if the header is already there, so exclusivity does not depend on how the menu behaves after a click. One limitation is acceptable: an item built as disabled stays so until the menu is opened again, even if the action finishes in the meantime.

Take the toggle with `EnableLogging` at false and two quick clicks. Under the present lines the first click sets it to true, holds the window until the save returns, and the second click then sets it back to false. Under the new lines the first click sets it to true and returns to the dispatcher at the first incomplete await. If the menu is opened before the save finishes, the item is disabled and the value stays true. Once the save is done, the next click sets it to false as before.

Error handling needs a decision, because a click handler that awaits is an async void delegate and anything escaping it lands on the dispatcher. The toggle has no catch at all now, and in the server test both settings loads sit above the `try`, so a failed load is not reported by that method. I put one catch in the shared runner, which sends the exception to `IErrorSink` with a message supplied for each item. The server test keeps its existing text, "There was an error when checking server performance", and that text now covers its loads too. Awaiting also means the sink receives the underlying exception instead of the `AggregateException` that `Result` throws.

Cancellation deserves separate treatment. The present catch takes every `Exception`, so a cancelled test that surfaces through `Result` is reported as though something had broken. I catch `OperationCanceledException` only when `tokenSource.IsCancellationRequested` is true, write a debug line and return without a dialog. The filter matters: a timeout inside the tester may also arrive as a cancellation exception, and with an untouched token it should still be reported. I keep this catch in the server test, because that is the only one of the three with a token the user can trigger.

For a successful test the output stays the same. A result with one pair of "alpha" and 42 produces "alpha : 42 ms" followed by a line feed, with invariant formatting, under both the old and new lines. I move the formatting and the message box into their own method, so that the `try` surrounds only the part that can be cancelled. An exception while showing the result still ends up at the error sink through the runner.

The counters item keeps its order. The message is formatted before the collection, so it still shows the counts as they were at the click, and the dialog still opens only after the finalizers have been waited for. The difference is that the window keeps working in between. A full collection can still pause managed threads briefly, which I cannot avoid, but the finalizer wait no longer occupies the UI thread.

For the toggle I keep the flip ahead of the load, so logging changes state at the click. If the load or save then fails, the running state and the stored setting disagree, which is already the case today. Rolling the flag back would be a new policy, and the failure is now reported, so I leave that alone. The value written is read from the service after the load completes, so the saved setting matches whatever is in effect at that point.

`Shell` overrides `AddDebugMenuItems` and passes its own handlers, some of them async lambdas, to `addAction`. That delegate and the hook's signature therefore stay as they are, and the new behaviour lives in a separate local function used only by the three items. Wrapping `addAction` itself would be tempting, but it could not observe failures inside an async void lambda, and it would quietly change how the derived shell's exceptions travel. The comment at the top of the file says that several debug actions block on the UI thread, so it has to be rewritten along with the code.

Tests should hold the settings load on an incomplete task and check that the click returns, that the rebuilt menu shows the item disabled, and that completing the task makes it available again. A load that fails should reach the error sink once and still free the item. For the server test, a cancellation with the token triggered should produce neither an error report nor a dialog, while a cancellation exception with an untriggered token should be reported. A last check should confirm that items added by a derived shell through `addAction` still run their handlers directly.

@@ -4,8 +4,8 @@
  * files. It also blocks keyboard input while a capture control reports capturing, and builds an
  * internal debug context menu. The constructor wires the visibility, command and capture handlers,
  * so everything later depends on `Model` being set by the base class. Debug actions resolve their
- * services from `Model.Resolver` on demand, and several of them block on task results on the UI
- * thread.
+ * services from `Model.Resolver` on demand. Those that wait for settings, finalizers or a server
+ * test do so without blocking the UI thread, and each of them runs at most once at a time.
  */
 #nullable enable
 using System;
@@ -72,6 +72,11 @@
     /// every key event handled before the base runs.
     /// </summary>
     private bool m_blockKeyboardInput;
+    /// <summary>
+    /// Headers of the asynchronous debug actions that have started but not finished. Kept on the
+    /// window because every `ShowDebugMenu` call builds a fresh menu. Only used on the UI thread.
+    /// </summary>
+    private readonly HashSet<string> m_runningDebugActions = [];
 
     /// <summary>
     /// The three command handlers use the two-argument `AddHandler`, so they only see routed
@@ -370,7 +375,8 @@
     /// <summary>
     /// Builds a context menu of internal diagnostic actions and opens it at once. Each action is
     /// filed under a top-level feature item. Users without the "FeatureInternalTools" access right
-    /// get nothing.
+    /// get nothing. An asynchronous action that is still running is shown disabled; it becomes
+    /// available again the next time the menu is opened after it has finished.
     /// </summary>
     protected void ShowDebugMenu()
     {
@@ -382,7 +388,7 @@
         var menu = new ContextMenu();
         // Forces a full garbage collection across all generations.
         addAction("Diagnostics", "GC", (s, a) => GC.Collect(GC.MaxGeneration));
-        addAction("Diagnostics", "Counters", (object s, RoutedEventArgs a) =>
+        addAsyncAction("Diagnostics", "Counters", "There was an error when showing the counters", async () =>
         {
             // The message is formatted before the collection below, so it shows the counts as they
             // were when the item was clicked.
@@ -399,10 +405,14 @@
                 GlobalCounters.BinderWindowViewModelCount,
                 GlobalCounters.AnalyticsLinkDocumentViewModelCount);
 
-            GC.Collect(GC.MaxGeneration);
             // The collection and finalizer wait only run after the message text is fixed, so they
-            // do not change the numbers shown.
-            GC.WaitForPendingFinalizers();
+            // do not change the numbers shown. They run on the thread pool to keep the window
+            // responsive, and the dialog below needs the UI context again.
+            await Task.Run(() =>
+            {
+                GC.Collect(GC.MaxGeneration);
+                GC.WaitForPendingFinalizers();
+            }).ConfigureAwait(true);
 
             TaskDialog nfDialog = new TaskDialog
             {
@@ -415,17 +425,18 @@
             };
             nfDialog.ShowTaskDialog();
         });
-        addAction("Diagnostics", "Toggle usage counter log",(object s, RoutedEventArgs a) =>
+        addAsyncAction("Diagnostics", "Toggle usage counter log", "There was an error when saving the usage counter log setting", async () =>
         {
             CounterLoggerService counterLoggerService = Model.Resolver.Resolve<CounterLoggerService>();
-            // Flips logging, then saves the new state to usage statistics settings. Both the load
-            // and the save block the UI thread until they finish.
+            // Flips logging at once, then saves the new state to usage statistics settings. The
+            // action cannot overlap itself, so two toggles never save in the wrong order.
             counterLoggerService.EnableLogging = !counterLoggerService.EnableLogging;
 
+            ISettingsRepository settingsRepository = Model.Resolver.Resolve<ISettingsRepository>();
             IUsageStatisticsConfiguration settings =
-                Model.Resolver.Resolve<ISettingsRepository>().Load<IUsageStatisticsConfiguration>().Result;
+                await settingsRepository.Load<IUsageStatisticsConfiguration>().ConfigureAwait(true);
             settings.LogIsActive = counterLoggerService.EnableLogging;
-            Model.Resolver.Resolve<ISettingsRepository>().Save(settings).Wait();
+            await settingsRepository.Save(settings).ConfigureAwait(true);
         });
         addAction("User interface", "App size 1280x768 (+border)", (s, a) =>
         {
@@ -450,7 +461,7 @@
         addAction("Background tasks", "Do hourly event", (s, a) => Model.Resolver.Resolve<IEventAggregator>().GetEvent<HourlyTaskEvent>().Publish());
         addAction("Background tasks", "Do daily event", (s, a) => Model.Resolver.Resolve<IEventAggregator>().GetEvent<DailyTaskEvent>().Publish());
         addAction("Background tasks", "Do nightly task event", (s, a) => Model.Resolver.Resolve<IEventAggregator>().GetEvent<NightlyTaskEvent>().Publish());
-        addAction("Account & session", "Test server preference", (s, a) => DebugTestServerPerformance());
+        addAsyncAction("Account & session", "Test server preference", "There was an error when checking server performance", DebugTestServerPerformanceAsync);
         addAction("Sharing", "Share Quanovel URL", (s, a) => DebugShare());
 
         // Derived shells add their own items here, using the same helpers, before the remaining
@@ -522,6 +533,18 @@
             addDebugFeature(feature, new MenuItem { Header = header }, action);
         }
 
+        // Adds an action that awaits its work. The item is disabled when the same action is still
+        // running from an earlier menu. Failures are reported with `errorMessage`.
+        void addAsyncAction(string feature, string header, string errorMessage, Func<Task> action)
+        {
+            var item = new MenuItem
+            {
+                Header = header,
+                IsEnabled = !m_runningDebugActions.Contains(header)
+            };
+            addDebugFeature(feature, item, async (s, a) => await RunDebugActionAsync(header, errorMessage, action).ConfigureAwait(true));
+        }
+
         // Adds a submenu of several actions under one feature item. An empty items array adds a
         // group with no children.
         void addGroup(string feature, string groupHeader, params (string header, RoutedEventHandler action)[] items)
@@ -542,6 +565,37 @@
     /// </summary>
     protected virtual void AddDebugMenuItems(Action<string, string, RoutedEventHandler> addAction, Action<string, string, (string header, RoutedEventHandler action)[]> addGroup)
     {
+    }
+
+    /// <summary>
+    /// Runs one asynchronous debug action unless an action with the same name is still running.
+    /// Any failure goes to the error sink, because the click handler that awaits this method is
+    /// async void and would otherwise let the exception escape onto the dispatcher.
+    /// </summary>
+    private async Task RunDebugActionAsync(string name, string errorMessage, Func<Task> action)
+    {
+        // `m_runningDebugActions` is not synchronized, so it must only be used on the UI thread.
+        TaskUtilities.VerifyAccess();
+
+        if (!m_runningDebugActions.Add(name))
+        {
+            Logger.LogDebug($"Debug action is already running: {name}");
+            return;
+        }
+
+        try
+        {
+            // `ConfigureAwait(true)` resumes on the UI context, which the cleanup below requires.
+            await action().ConfigureAwait(true);
+        }
+        catch (Exception exc)
+        {
+            Model.Resolver.Resolve<IErrorSink>().ReportError(exc, errorMessage);
+        }
+        finally
+        {
+            m_runningDebugActions.Remove(name);
+        }
     }
 
     /// <summary>
@@ -638,17 +692,17 @@
     }
 
     /// <summary>
-    /// Measures each configured server and shows the timings. `Result` calls block the UI thread
-    /// until settings load and the test finishes. The token source is handed to the progress
-    /// tracker, which can cancel the test.
-    /// </summary>
-    private void DebugTestServerPerformance()
+    /// Measures each configured server and shows the timings. The UI thread stays free while the
+    /// settings load and the test runs. The token source is handed to the progress tracker, which
+    /// can cancel the test; a cancelled test shows nothing. Other failures are left to the caller.
+    /// </summary>
+    private async Task DebugTestServerPerformanceAsync()
     {
         ISettingsRepository settings = Model.Resolver.Resolve<ISettingsRepository>();
 
         var stopwatchFactory = Model.Resolver.Resolve<IStopwatchFactory>();
-        IConnectorConfiguration connectorConfiguration = settings.Load<IConnectorConfiguration>().Result;
-        ICommunicationState communicationState = settings.Load<ICommunicationState>().Result;
+        IConnectorConfiguration connectorConfiguration = await settings.Load<IConnectorConfiguration>().ConfigureAwait(true);
+        ICommunicationState communicationState = await settings.Load<ICommunicationState>().ConfigureAwait(true);
 
         IProgressTrackerController progressController = Model.Resolver.Resolve<IProgressTrackerController>();
 
@@ -657,26 +711,38 @@
             communicationState.EscapedServiceName, stopwatchFactory, Logger,
             tokenSource.Token);
 
+        IList<Pair<string, long>> result;
         try
         {
-            // Called before reading `TestResult.Result`, so progress is shown for the task that is
-            // then awaited synchronously.
+            // Called before awaiting `TestResult`, so progress is shown while the test runs.
             progressController.ShowProgressTracker(performanceTester.TestResult, tokenSource, "Testing server performance...");
-            IList<Pair<string, long>> result = performanceTester.TestResult.Result;
-            IMessageBoxFacade messageBoxFacade = Model.Resolver.Resolve<IMessageBoxFacade>();
-            var builder = new StringBuilder();
-            foreach (Pair<string, long> pair in result)
-            {
-                // One line per server, formatted as "name : N ms" with invariant culture.
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0} : {1} ms\n", pair.First, pair.Second);
-            }
-            messageBoxFacade.ShowDialog(builder.ToString(), "Server performance test result", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-        catch (Exception exc)
-        {
-            // Also catches a failed or cancelled test surfacing through `Result`.
-            Model.Resolver.Resolve<IErrorSink>().ReportError(exc, "There was an error when checking server performance");
-        }
+            result = await performanceTester.TestResult.ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+        {
+            // Cancelled on request, which is not an error. A cancellation that nobody asked for,
+            // such as a timeout, does not match the filter and is reported by the caller.
+            Logger.LogDebug("Server performance test cancelled");
+            return;
+        }
+
+        ShowServerPerformanceResult(result);
+    }
+
+    /// <summary>
+    /// Shows the measured time of each server in one information dialog.
+    /// </summary>
+    private void ShowServerPerformanceResult(IList<Pair<string, long>> result)
+    {
+        var builder = new StringBuilder();
+        foreach (Pair<string, long> pair in result)
+        {
+            // One line per server, formatted as "name : N ms" with invariant culture.
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0} : {1} ms\n", pair.First, pair.Second);
+        }
+
+        IMessageBoxFacade messageBoxFacade = Model.Resolver.Resolve<IMessageBoxFacade>();
+        messageBoxFacade.ShowDialog(builder.ToString(), "Server performance test result", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
